The seat map in the bus model form is only a drawing: clicking one of its buttons does nothing. To take out one particular item the user has to type its number, yet stairs, toilets and fridges show a fixed label instead of their number, so the user cannot tell what to type. Let the user point at any item on the map to see what it is, and click it to remove just that item or everything in its row, after a confirmation. Removing by typed number must keep working as it does today.

Each entry of `entidade.PoltronasModelo` becomes a `Button` in `pnlOnibus`, but the button is used purely as a coloured tile. It gets a bold font, the item's `Numero` as text and a beige background, then colour or label adjustments according to `Tipo`. Nothing reacts to a click, although a button on screen invites one.

That becomes a real gap when I look at removal by number. `btnRmvPoltrona_Click` converts the typed text to an integer, takes the first item whose `Numero` matches and removes it. It depends on the user knowing the number. For a seat the number is printed on the tile. For ES, WC and GE items the number is replaced by a fixed label, as the comment beside the button setup says. The one piece of information the dialog asks for is the one the map hides.

Take a toilet with `Numero` 41, `Fileira` 10, `Lado` "E" and `Posicao` "J". At present its tile reads "WC", and nothing on the tile reveals 41. If the user guesses 14 and a seat has that number, the seat goes instead, because the lookup does not check `Tipo`. With the new behaviour, hovering over the tile shows "banheiro 41 (fileira 10, lado esquerdo, janela)", and clicking it opens a menu whose first entry is "Remover" followed by the same description. The user never has to know the number, but can now read it as well.

The obvious smaller fix is to print the number next to the label, something like "WC 41". I don't like it: the tiles are small, and the user would still have to read a number and retype it. Acting on the object already under the pointer avoids the lookup altogether. The button handler can hold the `PoltronaModelo` it was drawn from, so there is no search by number and no first-match ambiguity on this path.

I prefer a menu to removing directly on click. A plain click is easy to make by accident, and a menu also has room for the second operation that suits a map, clearing a row. When a layout is being corrected, the mistake is often a whole row, and typing several numbers one after another is tedious. The row entry shows how many items it will take: with three items in row 10 it reads "Remover toda a fileira 10 (3 itens)". When the clicked item is alone in its row, both entries would do the same thing, so the row entry is hidden.

Both operations ask for confirmation through `Utils.Confirm` before touching the list. Removal by typed number has no such question in its handler, but there the user has already typed a value on purpose. A click carries less intent, so the question belongs here. Answering no leaves the list and the map untouched.

The row is defined by `Fileira` alone, on both sides of the aisle and regardless of `Tipo`. Stairs and fridges in that row therefore go too, which is why the entry and the question speak of items and not seats. I collect the matching entries into a list before removing anything, because removing from a collection while a lazy query is still walking over it would throw.

Removal followed by a redraw now happens for a single item, for a row and for a typed number, so I put those two steps in one small method, `RemoverItens`. The typed-number handler calls it with its single match. Its lookup stays as it is, and the helper does no error handling of its own, so a failure still reaches that handler's existing catch. The menu handlers have their own catch in the same style, resetting the cursor and reporting an error.

The redraw needs some care. `MontarMapa` starts with `MontarEstruturaMapa`, which empties the panel and disposes the old buttons, including the one that was just clicked. If removal ran inside the button's own click handler, the button would be destroyed while still processing its event. Since the removal runs from the menu entry's click, the button's handler has already returned by then. That is another point in favour of the menu.

Tooltips bring their own lifetime issue. A `ToolTip` component keeps an association with every control it has been given, and the map is rebuilt on every change. Without clearing, each rebuild would leave it holding disposed buttons. Calling `RemoveAll` just before the panel is emptied keeps the component in step with the buttons that exist. A single `ToolTip` and a single `ContextMenuStrip` for the form are enough, because only the text, the chosen item and the visibility of the row entry vary from button to button.

I open the menu explicitly with `Show`, under the clicked button, and do not assign it to each button's `ContextMenuStrip` property. That makes an ordinary left click work, and because it goes through `Click`, a focused button also responds to the keyboard. It also avoids tying a long-lived menu to buttons that are constantly discarded. The menu entries get their handlers once, in the constructor, before the first `MontarMapa`, so no redraw can subscribe them twice.

Neither component is placed on the form by the designer, so the form has to release them itself. I do that in `OnFormClosed`, not in the existing `FormClosing` handler. A close can still be cancelled at the closing stage, and the form would then stay open with a dead menu. `Utils.RevertContext` keeps its place and its timing.

Adding items is not affected. `AddPoltronaForm` checks a new number against `entidade.PoltronasModelo` and hands the item over through `AddPoltrona`. Since a removal from the map changes that same list, the number of a removed item no longer matches there. The removal also stays in memory just like the others, and `MontarMapa` recomputes the capacity from what remains. I assume `PoltronaModelo` uses reference equality, so that `Remove` takes exactly the clicked instance; that is worth checking in the model class.

Tests should pin down a few things. With a toilet and three seats in the list, removing the toilet through the menu must leave the three seats and no other change. With items in rows 9 and 10, removing row 10 must leave row 9 intact, whatever the `Tipo` or `Lado` of the items removed. Refusing the confirmation must change nothing. A typed number must still remove only the first match, and one without a match must still end in "Falha ao remover poltrona." By hand, I would also check that the tooltip still appears on the right tiles after several removals in a row.

@@ -3,7 +3,8 @@
  * buttons in a six-column table, and shows up to four attached photos. Seats, toilets, stairs,
  * fridges and photos are added or removed only in memory, on entidade.PoltronasModelo and
  * entidade.Fotos, and each change redraws either the map through MontarMapa or the photos through
- * MostrarFotos. The capacity box is never typed into; MontarMapa recomputes it from the layout.
+ * MostrarFotos. Clicking a button of the map opens a menu that removes that item or its whole row.
+ * The capacity box is never typed into; MontarMapa recomputes it from the layout.
  * Saving validates the form, copies its fields into entidade, persists through the context,
  * uploads the photos as a second step, refreshes the optional list and closes the form. Every
  * close calls Utils.RevertContext.
@@ -32,6 +33,18 @@
         /// The list is optional. When it is null, saving skips the refresh.
         /// </summary>
         private ILista lista;
+        /// <summary>
+        /// One menu and one tooltip serve every button of the map. They are created here and not in
+        /// the designer, so OnFormClosed disposes them.
+        /// </summary>
+        private readonly ContextMenuStrip menuMapa = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuRemoverItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuRemoverFileira = new ToolStripMenuItem();
+        private readonly ToolTip dicaMapa = new ToolTip();
+        /// <summary>
+        /// The item whose button was clicked last; the menu entries act on it.
+        /// </summary>
+        private PoltronaModelo itemMapa;
 
         /// <summary>
         /// InitializeComponent has to run first, because every later step writes to designer
@@ -56,6 +69,8 @@
             DesmontarEntidade();
 
             CarregarFotosAnexas();
+
+            MontarMenuMapa();
 
             MontarMapa();
 
@@ -93,6 +108,10 @@
                 btn.Font = new Font(btn.Font, FontStyle.Bold);
                 btn.Text = pol.Numero.ToString();
                 btn.BackColor = Color.Beige;
+                // The tooltip gives the number and place of every item, including those whose
+                // number is replaced by a label below.
+                dicaMapa.SetToolTip(btn, DescreverItem(pol));
+                btn.Click += (s, ev) => AbrirMenuMapa(btn, pol);
 
                 // CO, SL, LE and LC seats keep their number and differ only by text colour. ES, WC
                 // and GE items keep the default colour and replace the number with a fixed label.
@@ -176,6 +195,8 @@
             // The controls are copied into a list first, because Clear empties the collection and
             // the old controls still have to be disposed, since Clear only removes them.
             var antigos = pnlOnibus.Controls.Cast<Control>().ToList();
+            // The tooltip would otherwise keep a reference to every disposed button.
+            dicaMapa.RemoveAll();
             pnlOnibus.Controls.Clear();
             foreach (Control c in antigos)
             {
@@ -220,6 +241,118 @@
             pnlOnibus.Controls.Add(corredorDireito);
             pnlOnibus.SetColumn(corredorDireito, 4);
             pnlOnibus.SetRow(corredorDireito, 0);
+        }
+
+        /// <summary>
+        /// The handlers are attached only once, when the form is created. The text of the entries
+        /// is filled in by AbrirMenuMapa each time the menu opens.
+        /// </summary>
+        private void MontarMenuMapa()
+        {
+            menuRemoverItem.Click += menuRemoverItem_Click;
+            menuRemoverFileira.Click += menuRemoverFileira_Click;
+            menuMapa.Items.Add(menuRemoverItem);
+            menuMapa.Items.Add(menuRemoverFileira);
+        }
+
+        private void AbrirMenuMapa(Button btn, PoltronaModelo pol)
+        {
+            int total = ItensDaFileira(pol.Fileira).Count;
+
+            itemMapa = pol;
+            menuRemoverItem.Text = "Remover " + DescreverItem(pol);
+            menuRemoverFileira.Text = "Remover toda a fileira " + pol.Fileira + " (" + total + " itens)";
+            // With a single item in the row, both entries would do the same.
+            menuRemoverFileira.Visible = total > 1;
+
+            menuMapa.Show(btn, new Point(0, btn.Height));
+        }
+
+        /// <summary>
+        /// Side and position follow the same rule as the columns in MontarMapa: anything other than
+        /// E is the right side, and anything other than J is the aisle.
+        /// </summary>
+        private string DescreverItem(PoltronaModelo pol)
+        {
+            string nome = "poltrona";
+
+            if (pol.Tipo == "ES")
+            {
+                nome = "escada";
+            }
+            else if (pol.Tipo == "WC")
+            {
+                nome = "banheiro";
+            }
+            else if (pol.Tipo == "GE")
+            {
+                nome = "geladeira";
+            }
+
+            string lado = pol.Lado == "E" ? "lado esquerdo" : "lado direito";
+            string posicao = pol.Posicao == "J" ? "janela" : "corredor";
+
+            return nome + " " + pol.Numero + " (fileira " + pol.Fileira + ", " + lado + ", " + posicao + ")";
+        }
+
+        private List<PoltronaModelo> ItensDaFileira(int fileira)
+        {
+            return entidade.PoltronasModelo.Where(p => p.Fileira == fileira).ToList();
+        }
+
+        /// <summary>
+        /// The caller passes a finished list, never a query over entidade.PoltronasModelo, and
+        /// handles any exception.
+        /// </summary>
+        private void RemoverItens(List<PoltronaModelo> itens)
+        {
+            foreach (var item in itens)
+            {
+                entidade.PoltronasModelo.Remove(item);
+            }
+            MontarMapa();
+        }
+
+        private void menuRemoverItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Utils.Confirm("Irá remover " + DescreverItem(itemMapa) + ".\rTem certeza?") == false)
+                {
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+
+                RemoverItens(new List<PoltronaModelo> { itemMapa });
+
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception)
+            {
+                Cursor.Current = Cursors.Default;
+                Utils.Erro("Falha ao remover item.");
+            }
+        }
+
+        private void menuRemoverFileira_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Utils.Confirm("Irá remover todos os itens da fileira " + itemMapa.Fileira + ".\rTem certeza?") == false)
+                {
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+
+                RemoverItens(ItensDaFileira(itemMapa.Fileira));
+
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception)
+            {
+                Cursor.Current = Cursors.Default;
+                Utils.Erro("Falha ao remover fileira.");
+            }
         }
 
         #endregion Mapa
@@ -565,8 +698,7 @@
                 // Only the first item with that number is removed. Tipo is not checked, so stairs,
                 // toilets or fridges whose Numero matches are removed too.
                 var pol = entidade.PoltronasModelo.Where(p => p.Numero == numPol).First();
-                entidade.PoltronasModelo.Remove(pol);
-                MontarMapa();
+                RemoverItens(new List<PoltronaModelo> { pol });
 
                 Cursor.Current = Cursors.Default;
             }
@@ -749,5 +881,16 @@
             // saving.
             Utils.RevertContext();
         }
+
+        /// <summary>
+        /// The menu and the tooltip are released only here, because a close can still be cancelled
+        /// during FormClosing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            menuMapa.Dispose();
+            dicaMapa.Dispose();
+        }
     }
 }
